When the items do not fill the grid evenly, the last filled row of the video composition sits against its left edge, with all the empty cells on the right, so the picture looks lopsided. A short last row should stand in the middle of the grid as far as whole cells allow. Item order, grid size and full rows should stay as they are.

In `Create(items, xCells, yCells)` the inner loop starts at `j = 0` for every row, so each row begins in the first cell whether or not there are enough items left to fill it. The comment on `_cells` states the consequence: only the tail of the last filled row can be empty. With seven items in a 3 by 3 grid, the seventh lands in `[2, 0]`, while `[2, 1]` and `[2, 2]` stay null. On screen that is probably one tile in a corner beside a wide gap.

I want to correct this where the items are placed, because that is where both the number of items left and the row length are known. Before each row, `items.Count - c` gives the items still to place and `yCells` gives the cells available, so half of the difference is the starting column. Shifting tiles at drawing time would allow half-cell offsets, but then every consumer of the grid would have to repeat the rule. Stretching the last row's tiles would change their proportions, which is a bigger visual decision than this one.

For the seven items, the first two rows have seven and four items left against three cells, so their offset is 0. The third row has one item left and two free cells, so the offset is 1 and the item goes to `[2, 1]`. With five items in a 2 by 3 grid, the second row has two items and one free cell; integer division gives 0, and they stay in `[1, 0]` and `[1, 1]`. An odd free cell therefore remains on the right, which is the best a grid of whole cells can do.

The offset must never be negative, so a row with at least as many items waiting as it has cells starts at 0; this also covers more items than cells. An empty list is already documented as throwing at placement. With zero items left the offset is half the row length, still inside any row that has cells, so the loop body is entered and that behaviour holds. Rows are only shifted sideways, never vertically, so a grid with spare rows keeps them below the items.

What a caller can notice is that a null cell may now come before an item in the last filled row. The cells are nullable, so consumers probably test each one, but I still have to check that none stops at the first null. The comment on `_cells` becomes false and needs rewording, and the description of `Create` should mention the centring. Tests should pin the seven-item and five-item positions above, a full grid with no shift, and the order of items across the short row.

@@ -12,8 +12,9 @@
     internal sealed class VideoCompositionLayout : IEnumerable<ItemPosition>
     {
         /// <summary>
-        /// Cells that receive no item stay null; the grid is filled row by row from the first
-        /// dimension, so only the tail of the last filled row can be empty.
+        /// Cells that receive no item stay null. Create fills the grid row by row along the first
+        /// dimension and centres a short last filled row, so that row can have empty cells on both
+        /// sides of its items.
         /// </summary>
         private readonly ItemPosition?[,] _cells;
 
@@ -76,7 +77,24 @@
         }
 
         /// <summary>
+        /// Вычислить отступ строки, при котором её элементы стоят по центру.
+        /// </summary>
+        /// <param name="remaining">Число ещё не размещённых элементов.</param>
+        /// <param name="rowLength">Число ячеек в строке.</param>
+        /// <returns>Число пустых ячеек перед первым элементом строки.</returns>
+        private static int GetRowOffset(int remaining, int rowLength)
+        {
+            // A full row starts at the first cell, also when there are more items than cells.
+            if (remaining >= rowLength) return 0;
+
+            // Cells are whole, so an odd free cell stays at the end of the row, e.g. 2 items in
+            // a row of 3 still start at the first cell.
+            return (rowLength - remaining)/2;
+        }
+
+        /// <summary>
         /// Получить ячейки сетки.
+        /// Неполная последняя строка выравнивается по центру с точностью до целой ячейки.
         /// </summary>
         /// <param name="items">Размещение элементов.</param>
         /// <param name="xCells">Число ячеек по первому измерению.</param>
@@ -91,7 +109,9 @@
             int c = 0;
             for (int i = 0; i < xCells; i++)
             {
-                for (int j = 0; j < yCells; j++)
+                // c items are already placed, so only the last filled row can get an offset.
+                int offset = GetRowOffset(items.Count - c, yCells);
+                for (int j = offset; j < yCells; j++)
                 {
                     // Placing before the bound check means an empty items list throws here;
                     // callers must pass at least one item.
